When a cursor number has no mapping, reading a row or binding parameters quietly does nothing, so stale buffers or unbound parameters surface far from the mistake. Such a call should fail at once with an error naming the number. Cursors that legitimately have nothing to copy or bind must keep working.

Both getResults and setParameters pick their work by cursor number in a switch, and neither switch has a fallback. An unmatched number simply falls out of the method. For getResults the caller's buffers keep whatever they held before, and for setParameters the statement goes on without its values. Neither outcome says which cursor was wrong. The slip is easy to make, because a definition appended at position 29 also needs a case in the switches, and forgetting one looks exactly like a successful call.

Some silence is intentional, though. The comments say cursors 17, 18, 19 and 25 return no rows, and cursor 26 takes an empty parameter list. A bare default that throws would turn those into failures if the provider calls these methods for them. The helper is handed to a DataStoreProvider, and whether that provider skips such calls still has to be checked, so I give those numbers explicit cases that just return. Comparing the number with the length of the definition array is the other option, but it would accept a newly added definition whose case was forgotten, which is the mistake I most want caught.

With the present lines, getResults with cursor 29 returns normally and leaves buf untouched; with the new ones it throws an ArgumentOutOfRangeException carrying the value 29 and saying getResults has no column mapping for it. setParameters with 29 likewise goes from binding nothing to throwing. getResults with 25 and setParameters with 26 return quietly both before and after. The exception type comes from System and keeps the offending value, so the message need not format it.

The comments that describe 17, 18, 19, 25 and 26 as having no case become false, so they have to follow. A test should pin down that 29 and -1 throw from both methods with the right ActualValue, that the five deliberate no-ops do not throw, and that cursor 28 still copies its three columns and binds its one parameter.

@@ -133,8 +133,7 @@
             Object[] prmFte = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
             } ;
-            // Empty list for cursor 26, which scans all keys. setParameters has no case for 26, so
-            // nothing is bound.
+            // Empty list for cursor 26, which scans all keys. setParameters binds nothing for 26.
             Object[] prmNone = new Object[] {
 
             } ;
@@ -269,8 +268,8 @@
       /// Copies the current row of a cursor into buf. Columns are numbered from 1 and buffer slots
       /// from 0. Each slot is a one-element array whose element is overwritten. Each cast must
       /// match the array type the caller supplied, or an InvalidCastException is thrown. Cursors
-      /// 17, 18, 19 and 25 have no case because they return no rows, so the call does nothing for
-      /// them.
+      /// 17, 18, 19 and 25 return no rows, so the call does nothing for them. Any number without a
+      /// case throws an ArgumentOutOfRangeException.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -442,6 +441,14 @@
                   ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
                   ((int[]) buf[2])[0] = rslt.getInt(3) ;
                   return;
+               // The write statements return no rows, so there is nothing to copy.
+               case 17 :
+               case 18 :
+               case 19 :
+               case 25 :
+                  return;
+               default :
+                  throw new ArgumentOutOfRangeException("cursor", cursor, "getResults has no column mapping for this cursor.");
          }
       }
 
@@ -449,7 +456,8 @@
       /// Binds parms to the statement's parameters by position, numbered from 1 on the statement
       /// and from 0 in parms. Each value is unboxed by a cast that must match its boxed type
       /// exactly, so a boxed int given where a long is expected throws an InvalidCastException.
-      /// Cursor 26 matches no case and gets no parameters, which fits its empty list.
+      /// Cursor 26 gets no parameters, which fits its empty list. Any number without a case throws
+      /// an ArgumentOutOfRangeException.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -584,6 +592,11 @@
                case 28 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
+               // The scan of all keys takes no parameters.
+               case 26 :
+                  return;
+               default :
+                  throw new ArgumentOutOfRangeException("cursor", cursor, "setParameters has no parameter mapping for this cursor.");
          }
       }
 
